The batch summary row and the report row in the insight models each declare the same four properties, with the same types and defaults: Id, RunId, UserId and CreatedAt. Nothing in the code says that the two sets belong together, so a change to one can silently miss the other.

Please state what the two rows have in common in one place, with a short explanation of what those fields mean. Property names, types and default values must stay as they are, and existing code that creates or reads either row must keep compiling and behave as before.

InsightBatchSummaryRow opens with Id, RunId and UserId and closes with CreatedAt. InsightReportRow does exactly the same: a Guid Id, a Guid RunId, a string UserId that defaults to empty, and a DateTime CreatedAt at the end. That is eight declarations for four facts. The duplication is not accidental, because both kinds of row come out of an insight run and RunId is what ties them together, yet the code never says so. A reader has to compare the two classes to discover it.

The cost is drift. If someone changes the default of UserId or the type of RunId in one class, the compiler has no opinion about the other, and the two halves of a run stop agreeing. There is also no natural home for a comment on what RunId means or what CreatedAt refers to, and that matters here because each row also carries a period of its own, which is easily confused with its creation time.

I want an abstract base class, InsightRunRowBase, that holds the four properties, with both sealed row classes deriving from it. An interface would be the other obvious candidate, but it would only force both classes to have the members. The eight declarations would remain and a ninth place would appear. Composition, with a nested identity object, would change how the properties are reached, and the data layer reads row.RunId directly while the service fills InsightBatchSummaryRow through an object initializer. Inheritance keeps both of those forms valid as they stand.

I keep the base deliberately narrow. The cursor row is described in the header as per-user and per-source, so it is not a product of one run, and pulling it in for the sake of a user field would blur what the base means. The coverage dates on the report stay where they are too, since a period belongs to the content of each row and its names are part of what callers use. The base is abstract because the four fields have no use without a concrete row around them, and public because a public class cannot derive from a less accessible one.

For values, take a bare new InsightReportRow(). Today it has Id and RunId equal to Guid.Empty, UserId equal to "", BatchCount 0 and CreatedAt equal to DateTime.MinValue. With the inherited properties it has precisely the same values, because the initializer on UserId moves with the property and the others rely on type defaults in both shapes. Likewise new InsightBatchSummaryRow { UserId = "u1" } gives UserId "u1" and SummaryJson "{}" before and after, since an object initializer can set inherited properties just like declared ones.

The one thing that does differ is what reflection reports. The four properties now have the base as their declaring type, and their position in an enumeration of properties may change. Anything that maps columns by property name should be unaffected, because inherited public properties are included in the normal lookup and their setters stay public. Code that asks only for members declared on the class itself, or that relies on property order when serializing a whole row, would notice. I think neither is likely for plain database rows, but the read path of the data layer still has to be checked for it.

The comments need some care as well. The header describes the classes one by one, so it should mention that batch summaries and reports share a base, otherwise a reader who opens InsightReportRow may wonder where Id went. The note on PreviousReportId stays accurate: it is still a nullable string while Id is a Guid, and the service's previous?.Id.ToString("D") resolves to the inherited property without any change.

A test worth having constructs both rows without arguments and pins the defaults of the four shared properties, in particular that UserId is an empty string and not null. A second one should write a batch summary and a report through the data layer and read them back, asserting that Id, RunId, UserId and CreatedAt survive the round trip. That is the check that would catch a mapper which overlooks inherited members, something the compiler cannot see.

@@ -1,7 +1,9 @@
 /*
  * Plain mutable row classes for the insight pipeline. One holds a per-user, per-source cursor, one
  * holds batch summaries grouped by RunId and BatchIndex, one holds final reports, and one holds a
- * set of integer counts. Strings default to empty or "{}" instead of null.
+ * set of integer counts. Batch summaries and reports both come out of a run, so they take Id, RunId,
+ * UserId and CreatedAt from a shared abstract base. Strings default to empty or "{}" instead of
+ * null.
  */
 using System;
 
@@ -15,11 +17,28 @@
         public DateTime UpdatedAt { get; set; }
     }
 
-    public sealed class InsightBatchSummaryRow
+    /// <summary>
+    /// Identity fields common to the rows that an insight run produces. Abstract because these
+    /// fields only make sense as part of a concrete row.
+    /// </summary>
+    public abstract class InsightRunRowBase
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// The same for every row of one run, so the batch summaries of a run and its report can be
+        /// matched.
+        /// </summary>
         public Guid RunId { get; set; }
         public string UserId { get; set; } = "";
+        /// <summary>
+        /// When the row itself was created, as opposed to the period its content covers, which each
+        /// derived row names for itself.
+        /// </summary>
+        public DateTime CreatedAt { get; set; }
+    }
+
+    public sealed class InsightBatchSummaryRow : InsightRunRowBase
+    {
         /// <summary>
         /// Defaults to "messages", the same source name a cursor row would carry for message-based
         /// batches.
@@ -33,14 +52,10 @@
         /// null.
         /// </summary>
         public string SummaryJson { get; set; } = "{}";
-        public DateTime CreatedAt { get; set; }
     }
 
-    public sealed class InsightReportRow
+    public sealed class InsightReportRow : InsightRunRowBase
     {
-        public Guid Id { get; set; }
-        public Guid RunId { get; set; }
-        public string UserId { get; set; } = "";
         public string FitTier { get; set; } = "";
         public string Headline { get; set; } = "";
         public string ReportJson { get; set; } = "{}";
@@ -52,7 +67,6 @@
         /// </summary>
         public string? PreviousReportId { get; set; }
         public int BatchCount { get; set; }
-        public DateTime CreatedAt { get; set; }
     }
 
     /// <summary>
